Clearing the cache is all or nothing today. Every group is deleted together with its entries, then every entry the search returns is deleted whatever its type, so a program that wants to drop cached pages but spare cookies, history, or pinned or edited entries cannot use this class. Let a caller say which types of entry should survive, alone or in combination, and make sure nothing of those types is lost along the way. It is fine if cache groups stay in place in that case. The existing full clear must behave exactly as it does now.

The entry loop hands pEntry.lpszSourceUrlName straight to DeleteUrlCacheEntry. Nothing between reading the entry and deleting it asks what sort of entry it is, even though the same struct carries a CacheEntryType value. So whatever the search returns is deleted: an ordinary page, a cookie, a history record, or something marked sticky or edited. The caller has no say, because ClearAll takes no arguments.

That is a real limit for a class whose whole job is emptying this cache. Wanting fresh pages is a common reason to clear it, while losing sign-in cookies or visited history is usually an unwanted side effect. The information needed to tell them apart is already copied into managed memory on each pass, so the missing piece is a way for the caller to state a preference and a test that honours it.

WinINet describes the type as a set of bits rather than a single number. A cookie entry normally carries the cookie bit 0x100000 together with the normal bit 0x1, giving 0x100001. Comparing for equality would therefore miss it. The test has to be a mask: if any bit the caller wants to keep is present in the entry's type, the entry stays.

I want the caller's choice to be a flags enum, CacheEntryKinds, based on uint so it lines up with the field. It holds None, Sticky, Edited, Cookie and UrlHistory. I leave the normal bit out on purpose. Because it sits alongside the others on most entries, offering it would look like a way to keep plain pages but would in practice keep nearly everything.

The other half of the problem is the group phase, and it is easy to overlook. It calls DeleteUrlCacheGroup with the value 2, which the comment there names as the flush-on-delete flag. That removes the entries that belong to the group along with the group itself, with no look at their types. Filtering only in the entry loop would leave a hole: a sticky entry in a group would be gone before the filter ever met it.

One way round that is to keep deleting groups but pass 0 instead of 2, so the entries outlive their group. I don't like it for this purpose. An entry's sticky state is probably tied to its group membership, so dissolving the group first could clear the very bit the caller asked me to respect. Skipping the group phase whenever something is to be kept is simpler and safer, at the cost of groups remaining, possibly empty, afterwards.

So the group phase goes inside a condition on keep being None. Its contents stay as they are, including the early return when a handle comes back with error 259 and the loop's stops on 259 and 2. With None the sequence of calls is the same as now. With anything else, hGroupID simply keeps its initial IntPtr.Zero until the entry phase stores its own search handle there.

In the entry loop the existing flow helps me. When the delete reports false, the code already goes on to FindNextUrlCacheEntry, since that is how it advances. If a kept entry makes gotpEntry false without calling the delete, the loop moves to the next entry by the same route. A separate branch with its own call to fetch the next entry would have to repeat the size handling that follows, and I would rather not have two versions of that.

Take a cookie entry with type 0x100001. Under the present lines its URL goes to DeleteUrlCacheEntry and the cookie is removed. With Cookie as the argument, 0x100001 masked with 0x100000 gives 0x100000, which is not zero, so IsKept returns true, the short-circuit && never reaches the delete, gotpEntry is false and the loop fetches the next entry. The cookie is left untouched.

Now take a plain page with type 0x1 and the same argument. The mask gives 0, IsKept returns false, and the delete runs just as it does today. On success gotpEntry is true, so the fetch is skipped for that pass, again as today. A sticky page at 0x5 is deleted too when only Cookie is given, but passing Sticky | Cookie matches its 0x4 bit and keeps it. Combining values needs no extra code.

For the public surface I prefer a separate method, ClearAllExcept, to an overload of ClearAll. The call then reads as what it does, and any code that looks ClearAll up by name through reflection still finds exactly one method. ClearAll stays public, void and without parameters, and forwards None. For None the mask is always 0, so every entry is still offered to the delete and the full clear keeps its meaning.

One edge is a value cast from a number that the enum does not list. I let it through: the mask works on any bit WinINet may set, so a caller who knows about another type can still name it. Such a value is also not None, so the groups are left alone, which is consistent. Which kinds of entry the search actually returns is up to WinINet and may vary by version; the filter only decides about those that do arrive.

The comments need to follow. The summary that speaks of two phases belongs to the method that now does the work, and should say that the group phase runs only when nothing is kept. The header describes the groups being walked and each entry being deleted, which is no longer the whole story, so it gets a sentence on the selective case. The enum's own summary should say that one matching bit is enough.

A test should seed the cache with a plain entry and a sticky or cookie entry, call ClearAllExcept with the matching kind, and check that only the plain one is gone. A second case should put a sticky entry in a group and confirm it survives, since that pins the skipped group phase. A third should call ClearAll on the same mix and find both removed. These touch the user's real cache, so they probably belong on a disposable account.

@@ -4,7 +4,8 @@
  * delete fails. It then walks the cache entries, deleting each one by its source URL. One
  * unmanaged buffer holds the current entry; it is re-read into the INTERNET_CACHE_ENTRY_INFOA
  * layout on each pass and freed at the end. Both loops stop on Win32 error code 259, and the group
- * loop also stops on code 2.
+ * loop also stops on code 2. ClearAllExcept takes the entry types to keep: when any are given, the
+ * groups are left alone and the entry loop steps over every entry of those types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,25 @@
 {	
 	public class DeleteCache
 	{
+		/// <summary>
+		/// Entry types that ClearAllExcept can keep. The values are the WinINet bits found in
+		/// CacheEntryType; an entry may carry several, and one matching bit is enough to keep it.
+		/// </summary>
+		[Flags]
+		public enum CacheEntryKinds : uint
+		{
+			/// <summary>Keeps nothing.</summary>
+			None=0,
+			/// <summary>Entries pinned in the cache.</summary>
+			Sticky=0x00000004,
+			/// <summary>Entries whose local file was edited.</summary>
+			Edited=0x00000008,
+			/// <summary>Cookies.</summary>
+			Cookie=0x00100000,
+			/// <summary>Visited URL history.</summary>
+			UrlHistory=0x00200000
+		}
+
 		/// <summary>
 		/// Fixed 80-byte layout with explicit offsets that step 4 bytes per IntPtr, so pointers are
 		/// read as 4-byte values; dwReserved and dwExemptDelta share offset 76 and overlay the same
@@ -131,10 +151,19 @@
 		}
 		
 		/// <summary>
-		/// Runs two phases in order, groups then entries; the entry phase reuses hGroupID to hold
-		/// the entry search handle.
+		/// Empties the cache without keeping any type of entry.
 		/// </summary>
 		public void ClearAll()
+		{
+			ClearAllExcept(CacheEntryKinds.None);
+		}
+
+		/// <summary>
+		/// Runs two phases in order, groups then entries; the group phase runs only when nothing
+		/// is kept. The entry phase reuses hGroupID to hold the entry search handle.
+		/// </summary>
+		/// <param name="keep">Types of entry to leave in the cache; they can be combined.</param>
+		public void ClearAllExcept(CacheEntryKinds keep)
 		{
 			long GroupId=0;
 			int firstcachEntry=0;
@@ -144,27 +173,32 @@
 			bool gotpEntry=false;
 			IntPtr hGroupID=IntPtr.Zero;
 
-			hGroupID=FindFirstUrlCacheGroup(0,0,IntPtr.Zero,0,ref GroupId,IntPtr.Zero);
-			// Both operands of the non-short-circuit & are evaluated; the method returns before
-			// touching any group when a handle came back and the last error is 259.
-			if(hGroupID!=IntPtr.Zero & 259 == Marshal.GetLastWin32Error())return;
-			do 
-			{			
-				// Checked before each delete, so a search that reported 259 or 2 ends the loop
-				// before a group is deleted.
-				if(259 == Marshal.GetLastWin32Error() || 2 == Marshal.GetLastWin32Error())
+			// Flushing a group deletes its entries whatever their type, so the groups are only
+			// touched when nothing has to be kept.
+			if(keep==CacheEntryKinds.None)
+			{
+				hGroupID=FindFirstUrlCacheGroup(0,0,IntPtr.Zero,0,ref GroupId,IntPtr.Zero);
+				// Both operands of the non-short-circuit & are evaluated; the method returns before
+				// touching any group when a handle came back and the last error is 259.
+				if(hGroupID!=IntPtr.Zero & 259 == Marshal.GetLastWin32Error())return;
+				do
 				{
-					break;
-				}
-				else
-				{
-					gotpEntry=DeleteUrlCacheGroup(GroupId,2,IntPtr.Zero); //2 CACHEGROUP_FLAG_FLUSHURL_ONDELETE
+					// Checked before each delete, so a search that reported 259 or 2 ends the loop
+					// before a group is deleted.
+					if(259 == Marshal.GetLastWin32Error() || 2 == Marshal.GetLastWin32Error())
+					{
+						break;
+					}
+					else
+					{
+						gotpEntry=DeleteUrlCacheGroup(GroupId,2,IntPtr.Zero); //2 CACHEGROUP_FLAG_FLUSHURL_ONDELETE
 						if(!gotpEntry)
 						{
 							gotpEntry=FindNextUrlCacheGroup(hGroupID,ref GroupId,IntPtr.Zero);
 						}
-				}
-			}while(gotpEntry || 259 != Marshal.GetLastWin32Error() && 2 != Marshal.GetLastWin32Error());
+					}
+				}while(gotpEntry || 259 != Marshal.GetLastWin32Error() && 2 != Marshal.GetLastWin32Error());
+			}
 
 			// The first call passes no buffer and a size of 0, only to get the needed byte count
 			// written into firstcachEntry.
@@ -193,7 +227,8 @@
 					// Resets the in/out size to the current capacity before each call, since the
 					// last call may have left a different value there.
 					firstcachEntry=buffer;
-					gotpEntry=DeleteUrlCacheEntry(pEntry.lpszSourceUrlName) ;
+					// A kept entry counts as not deleted, so the search moves on to the next one.
+					gotpEntry=!IsKept(pEntry.CacheEntryType,keep) && DeleteUrlCacheEntry(pEntry.lpszSourceUrlName);
 					if(!gotpEntry)
 					{
 						gotpEntry=FindNextUrlCacheEntry(hGroupID,firstentryInfo,ref firstcachEntry);
@@ -218,5 +253,13 @@
 			// entry calls shared.
 			Marshal.FreeHGlobal(firstentryInfo);
 		}
+
+		/// <summary>
+		/// True when the entry type has at least one of the bits to keep.
+		/// </summary>
+		private static bool IsKept(uint entryType, CacheEntryKinds keep)
+		{
+			return (entryType & (uint)keep)!=0;
+		}
 	}
 }
